Adding an object through the undoable add command always puts it at the end of the list. Callers that need to place an item at a particular spot, such as inserting a row above the selected one, cannot do it as one undoable step. The command should accept an optional target position. Undo should then remove exactly the object that was inserted at that position. When no position is given, appending must keep working as it does today.

Today `PerformCore` always finds the runtime `Add` method of `_container` and invokes it with `_target`, so the object always lands at the end. `UndoCore` walks the container from index 0 and removes the first element that is reference-equal to `_target`. There is no way to ask for a position. Callers who care about order therefore have to append and then reorder by some other means, and that is not undoable as a single command.

I want an optional position kept on the command. When it is unset, behaviour stays exactly as now. When it is set, the runtime `Insert` method is called in the same reflective way as `Add`. That way typed `List<T>.Insert(int, T)` runs, and so do `Collection<T>` and `ArrayList`, each of which has a single public `Insert`. I use a nullable `int?` rather than an int with -1 meaning "append" for two reasons. The class is `[Serializable]`, and a history saved before this change has no such field. If I mark the field `OptionalField`, deserialization leaves it null, which means append. A plain int would come back as 0 and quietly turn old additions into inserts at the head of the list. The setter rejects negative values up front. A position past `Count` is left to the collection's own `Insert`, which throws `ArgumentOutOfRangeException`; it arrives wrapped in a `TargetInvocationException`, the same way a failing `Add` surfaces today.

Undo needs care. The same reference may already be in the list before the insertion. With the first-match search, undo would remove the earlier copy instead of the inserted one. Take the list [a, b] with target a and position 2. Perform gives [a, b, a]. The present search would remove index 0 and leave [b, a], which is wrong. So when a position is set, lies within `Count` and still holds `_target`, that index is removed. Otherwise the existing reference search runs as before, and if it fails, the same "не найден" exception is thrown. I turn the loop's exit into a `delPos == -1` condition so that it is skipped once the position has matched. The comment that says the first occurrence is removed needs amending, because that is now only the fallback.

A second example: for [x, y] with target t and position 0, the current code yields [x, y, t]. The new code yields [t, x, y], and undo restores [x, y]. With no position set, [x, y] plus t still becomes [x, y, t], and undo removes the first reference match exactly as before.

Tests should pin down four things: insert at 0 and at `Count`, with undo restoring the original order; the duplicate-reference case above, where undo removes the inserted copy and not the earlier one; a negative position being rejected by the setter; and an unset position behaving exactly like the old append. `ToString` is left as it is, since its text does not depend on where the item goes.

@@ -32,6 +32,24 @@
             }
         }
 
+        // Optional so that histories serialized before this field existed load with null (append).
+        [System.Runtime.Serialization.OptionalField]
+        private int? _insertPosition;
+
+        /// <summary>
+        /// Позиция вставки объекта в список. Если не задана (null), объект добавляется в конец списка.
+        /// </summary>
+        public int? InsertPosition
+        {
+            get { return _insertPosition; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException ("value", "Позиция вставки не может быть отрицательной.");
+                _insertPosition = value;
+            }
+        }
+
         /// <summary>
         /// вызов специфичного для класса добавления, если ссылка на объект задана
         /// </summary>
@@ -40,9 +58,14 @@
  	        base.PerformCore();
 
             // List methods are called through reflection on the runtime type, so typed List<T>.Add
-            // runs rather than IList.Add.
+            // (or List<T>.Insert) runs rather than IList.Add.
             if (!object.ReferenceEquals (_target, null))
-                _container.GetType().GetMethod ("Add").Invoke (_container, new object[]{_target});
+            {
+                if (_insertPosition.HasValue)
+                    _container.GetType().GetMethod ("Insert").Invoke (_container, new object[]{_insertPosition.Value, _target});
+                else
+                    _container.GetType().GetMethod ("Add").Invoke (_container, new object[]{_target});
+            }
         }
 
         /// <summary>
@@ -54,9 +77,14 @@
             if (!object.ReferenceEquals(_target, null))
             {
                 int delPos = -1;
-                // The object is matched by reference, not by Equals, so an equal copy in the list
-                // is never removed by mistake. The first matching occurrence is removed.
-                for (int i = 0; i < _container.Count; i++)
+                // If the object was inserted at a given position and is still there, that exact
+                // occurrence is removed, even when the same reference also appears earlier.
+                if (_insertPosition.HasValue && _insertPosition.Value < _container.Count
+                    && object.ReferenceEquals(_container[_insertPosition.Value], _target))
+                    delPos = _insertPosition.Value;
+                // Otherwise the object is matched by reference, not by Equals, so an equal copy in
+                // the list is never removed by mistake. The first matching occurrence is removed.
+                for (int i = 0; delPos == -1 && i < _container.Count; i++)
                 {
                     object itemInList = _container[i];
                     if (object.ReferenceEquals(itemInList, _target))
